The network and link helpers are only dependable for IPv4. Converting a URL whose host is a bracketed IPv6 address strips the brackets and breaks the URL. A port is reported free when a program already holds it on IPv6 loopback, and listeners on all addresses can be missed. The system hosts lookup takes the first address listed even when it carries an interface zone or this machine has no IPv6. Text with a stray bracket passes as an IP address. IPv6 should be handled as reliably as IPv4, with plain IPv4 input behaving as it does now.

Four helpers deal with addresses, and each was evidently written with IPv4 in mind. They fail in different ways, but the cause is the same: IPv6 has a bracketed form, a second loopback address and interface zones, and none of the four accounts for all of that. I treat this as one piece of work, because a user on an IPv6 setup needs every one of them to be right.

The URL conversion is the clearest defect. GetPunycode returns early when uri.Host equals uri.IdnHost, on the assumption that any difference means a non-ASCII name. For an IPv6 literal the two differ for another reason: Host keeps the brackets and IdnHost drops them. So "https://[2001:db8::1]:8443/sub" goes on to the Replace call and comes out as "https://2001:db8::1:8443/sub", where the port can no longer be told from the address. Subscription URLs pass through this method, so such a subscription probably cannot be fetched at all.

The fix there is to return the URL untouched when HostNameType is IPv6. An address literal has nothing to convert. I considered putting the brackets back after the replacement, but that would be undoing damage instead of not causing it. Named hosts follow the same path as before, including the existing text replacement, which I leave alone because it is a separate question.

For ports, IsPortInUse binds 127.0.0.1 and nothing else. If another program listens on [::1]:10808 only, the IPv4 bind succeeds and GetFreePort(10808) returns 10808. A client that resolves localhost to ::1 then reaches the wrong program, and a core that opens both families fails to start. With the new check, the IPv6 bind reports the address in use, the scan moves on, and the answer is 10809 if that port is free on both sides.

A bind test alone is not enough for listeners on all addresses. On some systems, binding a specific address can succeed while another socket holds the wildcard for the same port. So before scanning I take one snapshot of the system's TCP listeners and skip the ports in it. I count only listeners that overlap the two loopback addresses: the loopbacks themselves and the two wildcards. A program bound to a LAN address does not block loopback today, and it should not start to. An IPv4 address written in its IPv6-mapped form is converted back first, so it is judged as the IPv4 address it is.

The snapshot does not replace the bind test. It is out of date as soon as it is taken, it knows nothing about ports the system reserves without a listener, and it may not be available on every platform. If reading it fails, the error is logged and the set stays as far as it got, so the scan falls back to binding. It is also taken only when there is something to scan, that is, for a positive defaultPort.

The riskiest edge is a machine where the IPv6 stack exists but ::1 is not assigned. The present code counts any SocketException as in use. If I applied the same rule to IPv6, every port on such a machine would look taken and every scan would run to its end for nothing. So on the IPv6 side only AddressAlreadyInUse and AccessDenied count as held. Any other error means the family cannot be used here, and IPv4 decides. The IPv4 side keeps its strict rule, so its outcome does not change.

The fallback has the same blind spot. It binds port 0 on IPv4 loopback and returns whatever number the OS chooses, which says nothing about IPv6. I keep that mechanism, test the chosen number on IPv6 and ask again if it is held. The loop is limited to 16 attempts, and after that the last number is returned, which is no worse than today's answer. An unlimited loop would gain nothing and could hang on a strangely configured host.

In GetSystemHosts the line that matters is the one storing addresses[0]. With "fe80::1%lo0 localhost" above "127.0.0.1 localhost", the result for localhost is "fe80::1%lo0". The zone names an interface on this machine and probably means nothing in a core configuration, which is where these entries end up. On a machine without IPv6, a host with "::1" listed first has a similar problem: the map offers an address that cannot be reached although a good one follows.

The new rule picks the first address that is usable here: any IPv4 address, or an IPv6 address without a zone when the OS supports IPv6. In the example above localhost becomes "127.0.0.1". Where "::1" comes first and IPv6 is supported, file order still wins and the answer stays "::1". I did not want a general preference for IPv4, because that would override what the user wrote. If nothing in the list qualifies, the first entry is returned as before, so no host disappears from the result.

Judging hosts entries needs a parsed address, and IsIpAddress already does nearly that. Its Trim('[', ']') is too generous, though: "[::1" and "[[::1]]" both count as addresses, although the first is a truncated literal. I move the parsing into one private method that removes exactly one matching pair and rejects any bracket left over. "[::1]" and "::1" remain true, "10.0.0.1" remains true, and so does "[10.0.0.1]", which is odd but accepted now. "[::1" becomes false. Rejecting leftovers also keeps "[::1]:80" out, since a host with a port is not a bare address.

All public signatures stay as they are. The speed test asks for a port starting from the local inbound port plus an offset, and it may now receive a higher number when the first candidate is held on IPv6 or by a wildcard listener. That is the purpose of the work. Scanning still starts no lower than 1024 and still stops before 65535. The only new dependency is the framework's own network information namespace.

Tests should pin the URL cases first, as they need no system state: an IPv6 literal with and without a port comes back unchanged, and a non-ASCII host is still converted. IsIpAddress needs the paired, unpaired and doubled bracket forms. For ports, a test can hold a listener on IPv6 loopback, ask for that same number and expect a different one, skipping itself where IPv6 loopback is not available. A listener on the IPv6 wildcard deserves the same check.

The hosts choice is harder to pin, because GetSystemHosts reads the real file of the machine. The selection is a small function of a list, so it could be opened to the test project later if that is wanted. One thing still has to be checked by hand: a start on a machine with IPv6 disabled, to confirm that a scan from a free port returns that port at once.

@@ -4,9 +4,12 @@
  * parsing and running external programs. The data-folder helpers go through InFolder, which
  * creates the folder on each call, so the returned path's directory exists. Base64Decode,
  * GetSystemHosts and GetCliWrapOutput log failures and return empty text, a partial result or null
- * instead of throwing.
+ * instead of throwing. The network helpers cover IPv6 as well as IPv4: a bracketed URL host stays
+ * bracketed, a port is free only when neither loopback address has it taken, and the hosts lookup
+ * passes over addresses this machine cannot use when a better one is listed.
  */
 using System.Collections.Specialized;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -25,6 +28,11 @@
     /// </summary>
     private static readonly string _tag = "Utils";
 
+    /// <summary>
+    /// How often the OS is asked for another port when the one it chose is held on IPv6 loopback.
+    /// </summary>
+    private const int OsPortAttempts = 16;
+
     #region Paths
 
     /// <summary>
@@ -140,8 +148,9 @@
     {
         var uri = TryUri(url);
         // Nothing to convert when the URL doesn't parse or the host is already ASCII, in which
-        // case Host equals IdnHost.
-        if (uri is null || uri.Host == uri.IdnHost)
+        // case Host equals IdnHost. An IPv6 literal is returned as is too: its IdnHost lacks the
+        // brackets, and without them the port can't be told from the address.
+        if (uri is null || uri.HostNameType == UriHostNameType.IPv6 || uri.Host == uri.IdnHost)
         {
             return url;
         }
@@ -305,58 +314,160 @@
     }
 
     /// <summary>
-    /// Surrounding brackets are trimmed, so "[::1]" counts as an address.
-    /// </summary>
-    public static bool IsIpAddress(string? ip) => ip.IsNotEmpty() && IPAddress.TryParse(ip!.Trim('[', ']'), out _);
+    /// One matching pair of brackets is allowed, so "[::1]" counts as an address and "[::1" does
+    /// not.
+    /// </summary>
+    public static bool IsIpAddress(string? ip) => TryParseIp(ip, out _);
+
+    /// <summary>
+    /// Reads an IPv4 or IPv6 address, bare or in one pair of brackets; the address is null when
+    /// this returns false.
+    /// </summary>
+    private static bool TryParseIp(string? text, out IPAddress? address)
+    {
+        address = null;
+        if (text.IsNullOrEmpty())
+        {
+            return false;
+        }
+        var bare = text!;
+        if (bare.Length > 2 && bare[0] == '[' && bare[^1] == ']')
+        {
+            bare = bare[1..^1];
+        }
+        // A bracket still present means a cut-off literal or one with a port after it, such as
+        // "[::1]:80"; neither is a bare address.
+        if (bare.Contains('[') || bare.Contains(']'))
+        {
+            return false;
+        }
+        return IPAddress.TryParse(bare, out address);
+    }
 
     #endregion Text and links
 
     #region Network, hosts and processes
 
     /// <summary>
-    /// The first port from <paramref name="defaultPort"/> up that no local TCP listener holds.
+    /// The first port from <paramref name="defaultPort"/> up that no local TCP listener holds on
+    /// IPv4 or IPv6 loopback, listeners on all addresses included.
     /// </summary>
     public static int GetFreePort(int defaultPort = 0)
     {
         // Scanning happens only for a positive defaultPort, starts at no lower than 1024, and
         // stops before 65535, so 80 starts the scan at 1024. With 0, or when no port is free, the
         // fallback below runs.
+        // One snapshot of the listeners serves the whole scan; the bind test still has the last
+        // word on every port the snapshot doesn't rule out.
+        HashSet<int> listening = defaultPort > 0 ? GetLoopbackListenerPorts() : [];
         for (var port = Math.Max(defaultPort, 1024); defaultPort > 0 && port < 65535; port++)
         {
-            if (!IsPortInUse(port))
+            if (!listening.Contains(port) && !IsPortInUse(port))
             {
                 return port;
             }
         }
-        // Binding port 0 lets the OS choose a free port; the listener is stopped at once and only
-        // its number is returned.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var free = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        return GetOsChosenPort();
+    }
+
+    /// <summary>
+    /// A port the OS picks for IPv4 loopback, asked for again while IPv6 loopback has it taken.
+    /// </summary>
+    private static int GetOsChosenPort()
+    {
+        var free = 0;
+        for (var attempt = 0; attempt < OsPortAttempts; attempt++)
+        {
+            // Binding port 0 lets the OS choose a free port; the listener is stopped at once and
+            // only its number is kept.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            free = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            if (!IsHeldOnIPv6Loopback(free))
+            {
+                break;
+            }
+        }
+        // When every attempt was held on IPv6, the last number is still free on IPv4.
         return free;
     }
 
     /// <summary>
-    /// Tests only IPv4 loopback, and any SocketException from the bind counts as in use, not only
-    /// an address-in-use error.
+    /// Ports with a TCP listener that loopback traffic would reach. A bind to a loopback address
+    /// can succeed beside a listener on all addresses, so the bind test alone may miss those.
+    /// </summary>
+    private static HashSet<int> GetLoopbackListenerPorts()
+    {
+        var ports = new HashSet<int>();
+        try
+        {
+            foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (CoversLoopback(endPoint.Address))
+                {
+                    ports.Add(endPoint.Port);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Without the listener table the scan relies on the bind test alone.
+            Logging.SaveLog(_tag, ex);
+        }
+        return ports;
+    }
+
+    /// <summary>
+    /// True for the two loopback addresses and the two "all addresses" ones; a listener on a LAN
+    /// address leaves the port usable on loopback.
+    /// </summary>
+    private static bool CoversLoopback(IPAddress address)
+    {
+        // An IPv4 listener on a dual-stack socket can be reported as "::ffff:127.0.0.1".
+        var plain = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        return plain.Equals(IPAddress.Loopback)
+               || plain.Equals(IPAddress.Any)
+               || plain.Equals(IPAddress.IPv6Loopback)
+               || plain.Equals(IPAddress.IPv6Any);
+    }
+
+    /// <summary>
+    /// Tests both loopback addresses. On IPv4 any SocketException from the bind counts as in use,
+    /// not only an address-in-use error.
     /// </summary>
     private static bool IsPortInUse(int port)
+        => ProbeBind(IPAddress.Loopback, port) != SocketError.Success || IsHeldOnIPv6Loopback(port);
+
+    /// <summary>
+    /// Only "in use" and "access denied" count as held. Other errors, such as ::1 not being
+    /// assigned, mean IPv6 can't be used here, and must not make every port look taken.
+    /// </summary>
+    private static bool IsHeldOnIPv6Loopback(int port)
+        => Socket.OSSupportsIPv6
+           && ProbeBind(IPAddress.IPv6Loopback, port) is SocketError.AddressAlreadyInUse or SocketError.AccessDenied;
+
+    /// <summary>
+    /// Binds a TCP socket to the address and port and releases it at once; gives Success or the
+    /// error of the attempt.
+    /// </summary>
+    private static SocketError ProbeBind(IPAddress address, int port)
     {
         try
         {
-            using var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Loopback, port));
-            return false;
-        }
-        catch (SocketException)
-        {
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// The OS hosts file as host -> address.
+            using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(address, port));
+            return SocketError.Success;
+        }
+        catch (SocketException ex)
+        {
+            return ex.SocketErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// The OS hosts file as host -> address, with one address per host that this machine can use
+    /// where the file lists one.
     /// </summary>
     public static Dictionary<string, string> GetSystemHosts()
     {
@@ -373,8 +484,8 @@
             }
             foreach (var (host, addresses) in ParseHostsToDictionary(File.ReadAllText(path)))
             {
-                // Keeps only the first address listed for each host.
-                result[host] = addresses[0];
+                // Keeps only one address for each host.
+                result[host] = PickHostAddress(addresses);
             }
         }
         catch (Exception ex)
@@ -383,6 +494,27 @@
             Logging.SaveLog(_tag, ex);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The first usable address in file order, or simply the first one when none is usable, so
+    /// that no host is lost.
+    /// </summary>
+    private static string PickHostAddress(List<string> addresses)
+        => addresses.FirstOrDefault(IsUsableHostAddress) ?? addresses[0];
+
+    /// <summary>
+    /// Any IPv4 address is usable. An IPv6 address needs IPv6 support in the OS and must carry no
+    /// zone: the "%lo0" in "fe80::1%lo0" names an interface and means nothing outside the system.
+    /// </summary>
+    private static bool IsUsableHostAddress(string text)
+    {
+        if (!TryParseIp(text, out var address))
+        {
+            return false;
+        }
+        return address!.AddressFamily != AddressFamily.InterNetworkV6
+               || (Socket.OSSupportsIPv6 && !text.Contains('%'));
     }
 
     /// <summary>
